When part of a lasso selection lies outside the visible area, the overlay still draws a complete rectangle, with a border line running along the edge of the visible area. It looks as if the selection ends there, although it really continues out of view, which is misleading once the user has scrolled during a drag. The box should look open on each side that is really cut off, and keep its border on the sides that are still in view. A lasso wholly in view should look as it does today, and the shading should not change.

The lasso is drawn from a box that has already been intersected with the visibility mask. The polygon takes that clipped box as its outline and strokes all of it in light gray with a thickness of 1. By then the information about which sides belong to the user's own rectangle and which are just the mask's edge is gone, so both kinds get the same line.

The example in the code's own comment shows it. Start (50,40) and end (10,20) give a rectangle from x=10 to x=50 and from y=20 to y=40. With a mask of (0,0,30,100), the box becomes x=10, y=20, w=20, h=20. Today the outline closes with a vertical line at x=30, yet the selection really runs on to x=50. Nothing on screen says so.

This matters because the panel that owns the lasso feeds it start and end points converted from content to overlay coordinates, and a mask made from its own visible bounds. When the content scrolls during a drag, the start point can therefore probably move out of the mask while the selection still covers everything from there. A closed box at the viewport edge then understates what is selected.

The class already holds the answer to the question of which sides are cut. OverflowLassoVisibilityMask compares the raw lasso with the mask and returns a Thickness of 1 per side, with 0 on each side that reaches past the mask. The drawing lines never use its result. I want to let that result decide the border, because it is per-side information in exactly the shape a border needs.

For the helper to work, it has to receive the rectangle before clipping. Given the clipped box, it would find no overflow at all, since an intersection never reaches past the mask. So I keep the normalized rectangle in a local, lasso, use it for the intersection, and pass the same value to the overflow check.

A Polygon has one stroke for its whole outline, so it cannot leave out a single side. I considered a Path whose segments are individually stroked or not, which would keep a single child on the canvas. Its corner where the figure starts and ends needs care over caps and joins, though, and the code becomes harder to read. Keeping the polygon for the fill and adding a plain Line for each visible side is easier to follow, and uses the shapes namespace the class already relies on.

Another option is to nudge the clipped box outward on the cut sides so that their stroke falls outside the mask. That only hides the line if something clips the overlay at exactly that edge, and it would shade a strip outside the mask as well. Not drawing the side at all depends on neither. I also see no reason for a switch to bring the closed box back, since the closed edge is the misleading part.

The lines need square caps. Two flat-ended lines of thickness 1 that meet at a corner leave a quarter-unit notch, while the polygon's joined outline has none. With square caps each line extends half a unit past its end point and fills the corner. On an open side, the ends of the neighbouring lines poke half a unit beyond the mask, which is no further than the outer half of today's stroke along that edge. Corners are now covered by two opaque lines, so antialiasing may differ very slightly there when coordinates are fractional.

The comparisons in the helper are strict, so a lasso that ends exactly on the mask's edge keeps its border. But they also react to the tiniest overshoot. Both the mask and the points go through transforms in double arithmetic, so a side that is meant to sit on the edge could come out a hair beyond it and lose its line, perhaps flickering during a drag. Once the result is visible on screen, that is worth handling.

Half the border thickness is the natural allowance. A line centred on its side covers half a unit inward, so a side up to half a unit outside still has part of its line reaching the mask. With a mask that ends at x=30, a lasso that ends at 30.3 gets 0 for the right side under the present comparison; under the new one it gets 1 and its line is drawn at x=30. At 50 the side is cut under both rules. I derive the allowance from a single thickness constant so that the two cannot drift apart.

For the first example the new result is a polygon with unchanged points and fill, plus three lines: the top from (10,20) to (30,20), the bottom at y=40 and the left at x=10. There is nothing at x=30. If the lasso goes from (10,-50) to (60,80) with a mask of (0,0,200,100), only the top is open. If it surrounds the mask on all four sides, only the shading remains, which is right because none of its real sides is in view.

The small cases hold up too. When start and end coincide inside the mask, the lines have zero length and show at most a dot, as a new drag should. When the lasso misses the mask, the clipped box is empty and the early return comes before any drawing, so no border lines are created. The clear that precedes the polygon also takes away the border lines from the previous redraw, so they cannot pile up as the pointer moves.

The canvas now holds up to five children instead of one, and a few comments have to follow. The one about clearing before adding speaks of exactly one polygon, the one in Dispose speaks only of the polygon, and the header describes the border as part of nothing in particular. Dispose itself needs no change, because it clears every child. Code elsewhere that counts the overlay's children or takes the polygon's stroke would notice the difference; that seems unlikely but still has to be checked. The public properties and the constructor keep their shape.

A test on an STA thread can set the mask and the two points, then read the overlay's children. It should pin five children for a lasso wholly in view, four for the first example with no line lying along x=30, and one when every side is cut. A lasso that ends exactly on the mask's edge, and one 0.3 past it, should both keep that side. A second redraw after each case should leave the same count, and Dispose should leave none.

@@ -1,8 +1,9 @@
 /*
- * Draws a rectangular selection lasso as a semi-transparent polygon on the shared
- * DFLassoOverlayCanvas instance, clipped to a visibility mask. Setting StartPoint, EndPoint or
- * VisibilityMask rebuilds the polygon at once, so the canvas always shows the latest box. Dispose
- * clears the overlay canvas.
+ * Draws a rectangular selection lasso as a semi-transparent polygon with border lines on the
+ * shared DFLassoOverlayCanvas instance, clipped to a visibility mask. A side that the mask cuts
+ * off gets no border line, so the box looks open where the selection goes on out of view. Setting
+ * StartPoint, EndPoint or VisibilityMask rebuilds the lasso at once, so the canvas always shows
+ * the latest box. Dispose clears the overlay canvas.
  */
 using Renmevik.Windows.Controls;
 using System;
@@ -25,6 +26,11 @@
         private Point m_startPoint = new Point(0, 0);
         private Point m_endPoint = new Point(0, 0);
 
+        /// <summary>
+        /// Thickness of the border line on each side of the lasso that is in view.
+        /// </summary>
+        private const double BorderLineThickness = 1;
+
         #region Construction
 
         public DFItemsSelectionLasso(Point startPoint, Point endPoint)
@@ -47,8 +53,8 @@
         {
             if (disposing)
             {
-                // Clears every child of the shared canvas, not only the polygon this instance
-                // added.
+                // Clears every child of the shared canvas, not only the polygon and border lines
+                // this instance added.
                 DFLassoOverlayCanvas.Instance.Children.Clear();
             }
         }
@@ -105,7 +111,8 @@
             // Rect(Point, Point) normalizes the corners, so dragging in any direction works: start
             // (50,40) and end (10,20) give x=10, y=20, w=40, h=20; a mask (0,0,30,100) clips it to
             // x=10, y=20, w=20, h=20.
-            Rect lassoBox = IntersectionLassoVisibilityMask(new Rect(m_startPoint, m_endPoint), VisibilityMask);
+            var lasso = new Rect(m_startPoint, m_endPoint);
+            Rect lassoBox = IntersectionLassoVisibilityMask(lasso, VisibilityMask);
 
             // No overlap with the mask gives Rect.Empty, and any earlier lasso is removed instead
             // of left stale.
@@ -122,13 +129,14 @@
 
             // Alpha 0x4C is about 30% opacity black.
             lassoPolygon.Fill = new SolidColorBrush(Color.FromArgb(0x4C, 0x00, 0x00, 0x00));
-            lassoPolygon.Stroke = new SolidColorBrush(Colors.LightGray);
-            lassoPolygon.StrokeThickness = 1;
-
-            // Clearing before adding keeps exactly one lasso polygon on the overlay after each
-            // redraw.
+
+            // Clearing before adding keeps exactly one lasso, a polygon and its border lines, on
+            // the overlay after each redraw.
             DFLassoOverlayCanvas.Instance.Children.Clear();
             DFLassoOverlayCanvas.Instance.Children.Add(lassoPolygon);
+
+            // The overflow is taken from the unclipped lasso; the clipped box never passes the mask.
+            AddBorder(lassoBox, OverflowLassoVisibilityMask(lasso, VisibilityMask));
         }
 
         private Rect IntersectionLassoVisibilityMask(Rect lasso, Rect visibilityMask)
@@ -142,34 +150,70 @@
         }
 
         /// <summary>
-        /// Returns a 1-unit margin per side, zeroed on each side where the lasso reaches past the
-        /// mask, e.g. a lasso above the mask's top gets Top = 0.
+        /// Returns the border thickness per side, zeroed on each side where the lasso reaches past
+        /// the mask, e.g. a lasso above the mask's top gets Top = 0. A side that is outside by no
+        /// more than half a border line still counts as in view, which also absorbs rounding in
+        /// the coordinates.
         /// </summary>
         private Thickness OverflowLassoVisibilityMask(Rect lasso, Rect visibilityMask)
         {
-            Thickness errorMargin = new Thickness(1);
-
-            if (lasso.Top < visibilityMask.Top)
-            {
-                errorMargin.Top = 0;
-            }
-
-            if (lasso.Left < visibilityMask.Left)
-            {
-                errorMargin.Left = 0;
-            }
-
-            if (lasso.Bottom > visibilityMask.Bottom)
-            {
-                errorMargin.Bottom = 0;
-            }
-
-            if (lasso.Right > visibilityMask.Right)
-            {
-                errorMargin.Right = 0;
-            }
-
-            return errorMargin;
+            const double tolerance = BorderLineThickness / 2;
+            Thickness border = new Thickness(BorderLineThickness);
+
+            if (lasso.Top < visibilityMask.Top - tolerance)
+            {
+                border.Top = 0;
+            }
+
+            if (lasso.Left < visibilityMask.Left - tolerance)
+            {
+                border.Left = 0;
+            }
+
+            if (lasso.Bottom > visibilityMask.Bottom + tolerance)
+            {
+                border.Bottom = 0;
+            }
+
+            if (lasso.Right > visibilityMask.Right + tolerance)
+            {
+                border.Right = 0;
+            }
+
+            return border;
+        }
+
+        /// <summary>
+        /// Adds a border line for each side of the box, leaving open the sides whose thickness is 0.
+        /// </summary>
+        private void AddBorder(Rect lassoBox, Thickness border)
+        {
+            AddBorderSide(lassoBox.TopLeft, lassoBox.TopRight, border.Top);
+            AddBorderSide(lassoBox.TopRight, lassoBox.BottomRight, border.Right);
+            AddBorderSide(lassoBox.BottomRight, lassoBox.BottomLeft, border.Bottom);
+            AddBorderSide(lassoBox.BottomLeft, lassoBox.TopLeft, border.Left);
+        }
+
+        private void AddBorderSide(Point sideStart, Point sideEnd, double thickness)
+        {
+            if (thickness <= 0)
+            {
+                return;
+            }
+
+            var side = new Line();
+            side.X1 = sideStart.X;
+            side.Y1 = sideStart.Y;
+            side.X2 = sideEnd.X;
+            side.Y2 = sideEnd.Y;
+            side.Stroke = new SolidColorBrush(Colors.LightGray);
+            side.StrokeThickness = thickness;
+
+            // Square caps fill the corner where two sides meet; flat ones would leave a notch.
+            side.StrokeStartLineCap = PenLineCap.Square;
+            side.StrokeEndLineCap = PenLineCap.Square;
+
+            DFLassoOverlayCanvas.Instance.Children.Add(side);
         }
     }
 }
